When tuning a single scenario, the test scene always moves on to the next starting layout after each play, so the same situation cannot be replayed. There should be a way, both in the inspector and with a key at runtime, to keep replaying the current scenario.

Once a play ends, `Update` sees a state other than DecisionForward or BallInPlay. It then sets `TimeToChange` to `Time.time + 2` and moves `currentTestStartingPosition` forward, wrapping to 0 after the last entry. There is nothing that holds the index still. Anyone debugging one awkward layout has to click through every other scenario in the list before it comes round again. With thirty entries, a play that ends on index 4 sends the next play to index 5, and index 4 only returns after another twenty-nine plays.

I want a public `repeatScenario` bool so it can be set in the inspector, or by a test that already finds the manager on the "TestManager" object. I also want R to toggle it while the scene runs, because flipping it mid-session is the usual need. When it is set, the advance step leaves the index alone. Everything after that stays the same: the two-second wait, the six positions being written again from the same list entry, the rotation reset, and the return to DecisionForward. A separate "pin to index N" field would also work, but it would mean the user has to know list indices. Repeating whatever was just played fits the click-and-watch workflow better.

The edge case is the first play. The index starts at -1, so repeating it as-is would index the list at -1 and throw. I therefore only skip the advance when the index is already 0 or more. The first finished play still goes from -1 to 0 with repeat on, and from then on index 0 is replayed. With repeat on and the index at 4, the next play uses index 4 again. With it off, the behaviour is unchanged: 4 goes to 5 and 29 wraps to 0. The R key is checked at the top of `Update` with `Input.GetKeyDown`, the same `Input` class the click handling already uses. I still have to check that nothing else in the scene binds R, though probably nothing does. The file header says that `Update` advances the index, so that sentence needs to mention the exception.

A test should enable `repeatScenario`, let two plays finish, and check that teammate1's `startingPosition` is the same scenario both times. A second test with the flag off should check that the position changes from one play to the next.

@@ -2,7 +2,8 @@
  * Cycles the scene through the scenarios of TestStartingPositions, one per play. A left click
  * while the game is in DecisionForward places the ball at a fixed point and passes it toward a
  * fixed target, moving the state to BallInPlay. Once the state becomes anything other than those
- * two, Update advances the scenario index, waits two seconds, writes that scenario's six positions
+ * two, Update advances the scenario index (or keeps it while repeatScenario is set; the R key
+ * toggles that), waits two seconds, writes that scenario's six positions
  * into the named players' startingPosition and resets their rotation, then returns to
  * DecisionForward. The first click uses the scene's own layout, since no scenario is applied until
  * a play has ended.
@@ -34,6 +35,11 @@
     /// </summary>
     float TimeToChange = 0;
     TestStartingPositions testStartingPositions;
+    /// <summary>
+    /// When set, a finished play reapplies the scenario that was just run instead of moving on to
+    /// the next one. The very first play still advances from -1 to index 0. Toggled with R.
+    /// </summary>
+    public bool repeatScenario = false;
 
     /// <summary>
     /// Needs objects named Kicker and ball carrying BallPass, GameManager and BallState;
@@ -56,13 +62,22 @@
     }
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            repeatScenario = !repeatScenario;
+        }
+
         if (TimeToChange == 0)
         {
             if (gameManager.gameState != GameManager.GameState.DecisionForward && gameManager.gameState != GameManager.GameState.BallInPlay)
             {
                 TimeToChange = Time.time + 2;
 
-                if (currentTestStartingPosition < testStartingPositions.startingPositionsList.Count-1)
+                if (repeatScenario && currentTestStartingPosition >= 0)
+                {
+                    // Keep the current index so the same scenario is applied again.
+                }
+                else if (currentTestStartingPosition < testStartingPositions.startingPositionsList.Count-1)
                 {
                     currentTestStartingPosition ++;
                 }
